Enemy birds cannot be given their own size. If a bird is placed in a stage at a scale other than the default, the game throws that size away: a type 02 bird always grows to exactly 1, and any bird that takes a comet bounce snaps to a scale of 1 (0.5 high for type 04) and stays there. Designers should be able to scale birds freely, with growth and the comet bounce working relative to the size each bird was placed with. Birds at today's default scales must look and behave exactly as they do now.

Every place in this class that writes the bird's local scale uses fixed numbers. In Init, a type 02 bird is set to (0.35, 0.35, 1.0). The BORN branch of Update adds dt to x and y each frame and stops at exactly (1, 1, 1). Bounce computes a factor v and writes it straight into x, with y = v for every type except ENEMY_04, which gets v - 0.5. When the bounce ends, Bounce writes 1 for x and 1 or 0.5 for y. So the only scales a bird can end up with are the ones hard-coded here. Type 04's special case exists only because its base y scale is 0.5, and that knowledge is baked into the code rather than read from the object.

The fix is to read the scale the bird already has once, in Awake, and work every later scale change out from it. Awake runs before Init, so this captures the size the bird was placed with, before the type 02 shrink overwrites it. A deactivated bird does not run Awake again, so the stored base survives reuse.

For type 02 growth, a plain comparison of localScale.x against the base would break for a zero or mirrored (negative) x scale. I keep a separate growth factor instead. It starts at 0.35, Update adds dt to it each frame as before, and the scale becomes base times the factor on x and y, with z left at the base. When the factor reaches 1, the scale snaps to the base and the state becomes LIVE. This keeps the current timing of about 0.65 s. With a base of (1,1,1) it gives the same frames as today: 0.35 at start, growing by dt, and (1,1,1) at the end.

For the bounce, I could multiply the base by v, but that changes the existing type 04 animation. Today its height runs v - 0.5, which is 0.5 + (v - 1). A multiplied height would be 0.5·v, a smaller swell. The present code treats the bounce as an additive stretch of v - 1 on top of the resting size, so I keep that form. Each axis becomes base + (v - 1), with the stretch's sign following the axis's sign, so a mirrored bird still swells instead of shrinking. With base (1,1,1) this gives x = y = v, as now. With base (1, 0.5, 1) it gives x = v and y = v - 0.5, which is exactly today's type 04 result. That means the ENEMY_04 special case can go. At the end of the bounce the scale is set back to the base.

The comment that justifies the 0.5 offset for type 04 becomes false and goes. The bounce comment that says the scale returns to 1 now has to say that v returns to 1. The Init comment about reaching 1 in 0.65 s is reworded in terms of the base scale.

Two examples. A type 01 bird placed at (1.5, 1.5, 1) and hit by the comet: today the first bounce frame sets it to about (1, 1, 1). At t = 0.125 it is about 1.61, and it finishes at (1, 1, 1), permanently shrunk. With the new lines, at t = 0.125 it is 1.5 + 0.6125 ≈ 2.11 on x and y, and it finishes at (1.5, 1.5, 1). A type 02 bird placed at (1.5, 1.5, 1) today starts at 0.35 and ends at 1. With the new lines it starts at 0.525 and ends at 1.5.

Equivalence rests on the prefabs' current scales. Type 04 probably sits at (1, 0.5, 1) and the others at (1, 1, 1), with z at 1. If so, nothing changes at default sizes, and that still has to be checked against the prefabs. The fried death path and the fade do not touch scale. A bird that dies mid-bounce keeps its mid-bounce scale, as it does today.

A test should pin down three things. First, a type 04 bounce frame at a given t matches v and v - 0.5. Second, a bird placed at a non-default scale returns to that scale after the bounce and after type 02 growth. Third, type 02 growth still reaches LIVE after the same elapsed time.

@@ -51,6 +51,11 @@
 	/// Scratch vector reused by Bounce to set the scale each frame.
 	/// </summary>
 	private Vector3 tmpVec = new Vector3(0.0f,0.0f,0.0f); // -miscelanea-
+	/// <summary>
+	/// Scale the bird was placed with, read in Awake. Growth and bounce are worked out relative to it.
+	/// </summary>
+	private Vector3 baseScale;
+	private float growScale; // factor de crecimiento del tipo 2
 	private Vector3 dirVector;	
 	private bool needBalloonEffect;
 	private bool needFriedEffect;
@@ -58,6 +63,7 @@
 	public void Awake()
 	{
 		enemyTransform = transform; // referencias a componentes del enemigo	
+		baseScale = enemyTransform.localScale; // escala original del enemigo
 		enemyCollider = (SphereCollider)collider;
 		enemyRenderer = (MeshRenderer)renderer;
 		eWingRenderer = (MeshRenderer)eWingTransform.renderer;	
@@ -148,8 +154,10 @@
 		
 		// si es tipo 2 nace pequeño y crece hasta su tamaño normal
 		if(eType == ENEMY_02) {
-			// Starts at 0.35 scale. Update adds dt per second, so reaching 1 takes about 0.65 s.
-			enemyTransform.localScale = new Vector3(0.35f,0.35f,1.0f);
+			// Starts at 0.35 of its base scale. Update adds dt per second to the factor, so
+			// reaching the full base scale takes about 0.65 s.
+			growScale = 0.35f;
+			enemyTransform.localScale = new Vector3(baseScale.x*growScale,baseScale.y*growScale,baseScale.z);
 			AudioManager.PlayVoice(AudioManager.ENEMY_BIRD_VOICE_TYPE2);			
 		}
 	}
@@ -161,12 +169,14 @@
 		
    		float dt = Time.deltaTime;		
 		if(eState == BORN) {			
-			if(eType == ENEMY_02) { // aumentar el tamaño hasta 1
-				Vector3 add = new Vector3(dt,dt,0);
-				enemyTransform.localScale += add;
-				if(enemyTransform.localScale.x >= 1) {
-					enemyTransform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			if(eType == ENEMY_02) { // aumentar el tamaño hasta la escala base
+				growScale += dt;
+				if(growScale >= 1) {
+					enemyTransform.localScale = baseScale;
 					eState = LIVE;
+				}
+				else {
+					enemyTransform.localScale = new Vector3(baseScale.x*growScale,baseScale.y*growScale,baseScale.z);
 				}
 			}			
 			else if(eType == ENEMY_04) {
@@ -382,24 +392,21 @@
 			float p1 = P1_BOUNCE*t;
 			float p2 = P2_BOUNCE;
 			// v = |cos(4πt + 3π/2)|·0.7·(1-t) + 1. At t=0 this is 1; at t=0.125 it is 1 +
-			// 0.7·0.875 ≈ 1.61. Each pulse is smaller than the last until the scale returns to 1
+			// 0.7·0.875 ≈ 1.61. Each pulse is smaller than the last until v returns to 1
 			// at t=1.
 			float v = Mathf.Cos(p1+p2) * (MAX_SCALE * (1-t));
 			if(v < 0) v = -v; v += 1; // positive
-			float w = v;
-			// Type 04 has a base y scale of 0.5, so its height is offset by -0.5 throughout and
-			// restored to 0.5 at the end.
-			if(eType == ENEMY_04) w -= 0.5f;
-			tmpVec.x = v;
-			tmpVec.y = w;
-			tmpVec.z = 1;
+			// The stretch v-1 is added on top of the base scale in x and y, so a bird placed
+			// at any size swells by the same amount and settles back to its own size.
+			float d = v - 1;
+			tmpVec.x = baseScale.x + Mathf.Sign(baseScale.x)*d;
+			tmpVec.y = baseScale.y + Mathf.Sign(baseScale.y)*d;
+			tmpVec.z = baseScale.z;
 			enemyTransform.localScale = tmpVec;
 		}
 		else {
 			t = 0;
-			tmpVec.x = 1; 
-			if(eType == ENEMY_04) tmpVec.y = 0.5f; else tmpVec.y = 1; 
-			tmpVec.z = 1;
+			tmpVec = baseScale;
 			enemyTransform.localScale = tmpVec;
 			needBalloonEffect = false;
 		}
